On some devices the system reports a very small inset, or none, on a side that is set to auto-pad. Content then ends up tight against the screen edge. Pages need a way to ask for a minimum inset on the chosen sides, while keeping today's behaviour by default.

On Android, `ApplySafeArea` resets `Padding` to `BaseContentPadding`. It then adds the reported overlap on each side selected in `AutoSafeAreaSides`. If the overlap equals `SafeAreaOverlap.Empty`, it returns early and leaves `Padding` alone. So the inset on a side is whatever the system reports. A selected side with a zero or tiny overlap gets no extra room, and a page has no way to say "keep at least this much clearance where I asked for it".

I want a per-page option for a minimum inset. It can be set from XAML like the other properties, so it should be a bindable property. I will wire it to the existing `OnAutoSafeAreaPropertyChanged`. Its value is a double, so `newValue as string` matches neither name and the call falls into the final branch. That branch reapplies the current safe area when the feature is enabled, which is exactly what a change should do. For each selected side, the padding becomes the base plus `Math.Max(reported inset, minimum)`. The property follows the file's setter-only style. It defaults to 0, so pages that never set it behave exactly as today: `Math.Max` of a reported inset and 0 is the inset itself.

The early return on an empty overlap needs care. If it stayed unconditional, a minimum would never apply on devices that report no overlap at all, which is the case where it matters most. So the early return now applies only when the minimum is 0 or less. With a positive minimum, an empty overlap still rebuilds the padding using the minimum. A negative minimum has no effect beyond the reported inset. The comment on the early return and the worked example both need updating.

Take the comment's case: base 10 on every side, insets Top 24 and Bottom 16, sides Top|Bottom. Today that gives (10, 34, 10, 26). With a minimum of 20 it gives (10, 34, 10, 30), because Top keeps its 24 and Bottom rises to 20. With an empty overlap and the same minimum, the result is (10, 30, 10, 30) rather than leaving `Padding` untouched. A test should cover the default-0 case staying identical to today, and the empty-overlap case with a positive minimum.

@@ -36,6 +36,22 @@
         set => SetValue(BaseContentPaddingProperty, value);
     }
 
+    public static readonly BindableProperty MinimumSafeAreaInsetProperty = BindableProperty.Create(
+        nameof(MinimumSafeAreaInset),
+        typeof(double),
+        typeof(AutoAdjustableContentPage),
+        0d,
+        propertyChanged: OnAutoSafeAreaPropertyChanged);
+
+    /// <summary>
+    /// The smallest inset added on each side chosen in AutoSafeAreaSides, even when the system
+    /// reports less. The default of 0 adds only the reported overlap.
+    /// </summary>
+    public double MinimumSafeAreaInset
+    {
+        set => SetValue(MinimumSafeAreaInsetProperty, value);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -139,10 +155,11 @@
             return;
 
         var currentWindowInsets = safeArea;
+        var minimumInset = (double)GetValue(MinimumSafeAreaInsetProperty);
 
         // An empty overlap leaves Padding as it is, so earlier insets are kept rather than
-        // cleared.
-        if (currentWindowInsets == SafeAreaOverlap.Empty)
+        // cleared, unless a positive minimum inset still asks for room on the chosen sides.
+        if (currentWindowInsets == SafeAreaOverlap.Empty && minimumInset <= 0)
             return;
 
         var sides = (AutoSafeAreaSides)GetValue(AutoSafeAreaSidesProperty);
@@ -151,18 +168,19 @@
         Padding = (Thickness)GetValue(BaseContentPaddingProperty);
 
         // For example, with a base of 10 on every side, insets of Top 24 and Bottom 16, and sides
-        // Top|Bottom, the result is (10, 34, 10, 26).
+        // Top|Bottom, the result is (10, 34, 10, 26). A MinimumSafeAreaInset of 20 makes it
+        // (10, 34, 10, 30).
         if (sides.HasFlag(AutoSafeAreaSides.Left))
-            Padding = new(Padding.Left + currentWindowInsets.Left, Padding.Top, Padding.Right, Padding.Bottom);
+            Padding = new(Padding.Left + Math.Max(currentWindowInsets.Left, minimumInset), Padding.Top, Padding.Right, Padding.Bottom);
 
         if (sides.HasFlag(AutoSafeAreaSides.Top))
-            Padding = new(Padding.Left, Padding.Top + currentWindowInsets.Top, Padding.Right, Padding.Bottom);
+            Padding = new(Padding.Left, Padding.Top + Math.Max(currentWindowInsets.Top, minimumInset), Padding.Right, Padding.Bottom);
 
         if (sides.HasFlag(AutoSafeAreaSides.Right))
-            Padding = new(Padding.Left, Padding.Top, Padding.Right + currentWindowInsets.Right, Padding.Bottom);
+            Padding = new(Padding.Left, Padding.Top, Padding.Right + Math.Max(currentWindowInsets.Right, minimumInset), Padding.Bottom);
 
         if (sides.HasFlag(AutoSafeAreaSides.Bottom))
-            Padding = new(Padding.Left, Padding.Top, Padding.Right, Padding.Bottom + currentWindowInsets.Bottom);
+            Padding = new(Padding.Left, Padding.Top, Padding.Right, Padding.Bottom + Math.Max(currentWindowInsets.Bottom, minimumInset));
     }
 
     private void CancelSafeAreaChecks()
